The facility popup always opens with both camps' tile lists on screen, even when the player only cares about one camp. Callers should be able to open it for a single camp, so that only that camp's facilities are shown, with the usual optional close callback. While it is open, they should also be able to move to the other camp without closing and reopening, and without losing that callback. A request to move while the popup is closed or fading out should do nothing. Opening without naming a camp must keep showing both, and visitors must still reach their own camp's list.

The popup holds two lists, `_tileListInMou` and `_tileListInSea`, and opening it calls `Show()` on both before activating the game object. The camp matters in `AddFacilVisitor`, where `character.Camp` picks the list, but it plays no part in opening. So a screen that is about the mountain camp has to put the seaside tiles in front of the player too, and there is no way to ask for less.

The missing piece is small: opening needs to accept a camp, show that list and hide the other. I add an overload of `ShowUsingFacilPopup` that takes a `CampType` first and the same optional callback after it. The existing callers open the popup with no argument at all, and that still binds to the version with only the optional `Action`, so they keep getting both lists. A call that passes just a callback also binds as it does today.

I prefer an overload to an extra optional parameter on the present method. An optional camp would need some value meaning both camps, and `AddFacilVisitor` already treats everything that is not `CampType.MOUNTAIN` as seaside. Inventing a third meaning beside that rule would be confusing. With two methods, no camp means both and a camp means that one, and no special value is needed.

The rule that any camp other than `MOUNTAIN` belongs to the seaside list should exist in one place once opening depends on it as well. I move it into `GetTileList` and let `AddFacilVisitor` use it, so a visitor and an opening request for the same camp always land on the same list. `GetOtherTileList` is its mirror and names the list to hide. Routing results do not change: a `MOUNTAIN` visitor goes to `_tileListInMou`, anyone else to `_tileListInSea`. Visitors are routed whether or not their list is on screen, since filtering is about display and not about who is recorded.

The order of calls in the one-camp opening deserves care. Today `Show()` runs before `SetActive(true)`, and I keep that for the wanted list. The unwanted list is hidden only after the popup is active. `Hide()` is normally reached through `Close`, when the popup is on screen, and if it starts a tween or coroutine it would probably misbehave on an inactive object. Hiding explicitly is still needed, because on the first opening nothing guarantees that the other list has been hidden, and the popup may already be open with both. All of this happens in one call, so the unwanted tiles should not be drawn in between, unless `Hide()` is itself animated.

Both openings need the same remaining work: activating the object, restoring the alpha that the fade leaves at 0, clearing `_isClosing` and storing the callback. I put that in a private `OpenPopup` so that the two versions cannot drift apart. The comment in `Close` says that `ShowUsingFacilPopup` clears the flag, so it should now point to `OpenPopup`, and the header comment should describe the new ways to use the popup.

Moving between camps gets its own method, `SwitchCamp`. Calling the one-camp opening again would replace the stored callback, and with no callback passed it would be replaced by null, which is exactly what someone flipping between camps does not want. `SwitchCamp` only shows one list and hides the other. It returns early if the object is inactive or `_isClosing` is set, because showing a list during the fade would bring back tiles that `Close` has just hidden. Starting from both lists, it narrows the view to the given camp.

Take opening for `CampType.MOUNTAIN`. Under the present lines the closest a caller can get is the plain opening, which calls `Show()` on both lists, so mountain and seaside tiles appear together. With the new overload, `_tileListInMou.Show()` runs, the popup becomes active at alpha 1, and `_tileListInSea.Hide()` follows. A later `SwitchCamp(CampType.SEASIDE)` shows `_tileListInSea`, hides `_tileListInMou`, and leaves the stored callback as it was. The same call while the popup is inactive touches neither list.

Tests should pin down that opening without a camp shows both lists, that each camp shows only its own, that switching keeps the callback so it runs on close, and that switching during the fade does nothing. Two things in `UIUsingFacilByCamp` still have to be checked. `Hide()` should be harmless on a list that is already hidden, since `Close` will now meet that case after a one-camp opening. Adding a visitor to a hidden list should also not make its tiles visible by itself.

@@ -2,7 +2,9 @@
  * Lazily creates a singleton popup that holds one facility tile list for the mountain camp and one
  * for the seaside camp, and routes each visitor to the list for the visitor's camp.
  * InstantiateTileList builds both lists while the popup is inactive. ShowUsingFacilPopup makes it
- * visible and stores a close callback. Close hides the tiles, fades the panel out, then
+ * visible, with both lists or with the list of one camp only, and stores a close callback.
+ * SwitchCamp changes to the list of one camp while the popup is open and keeps that callback.
+ * Close hides the tiles, fades the panel out, then
  * deactivates the popup and runs the stored callback before the one passed in.
  */
 using System;
@@ -45,6 +47,34 @@
         _tileListInMou.Show();
         _tileListInSea.Show();
 
+        OpenPopup(callback);
+    }
+
+    // Opens the popup with the list of the given camp only.
+    public void ShowUsingFacilPopup(CampType camp, Action callback = null)
+    {
+        GetTileList(camp).Show();
+
+        OpenPopup(callback);
+
+        // Hides the other list once the popup is active, because it may still be shown.
+        GetOtherTileList(camp).Hide();
+    }
+
+    // Leaves only the list of the given camp on screen; the stored close callback is kept.
+    public void SwitchCamp(CampType camp)
+    {
+        // There is nothing to switch while the popup is closed or fading out.
+        if (!this.gameObject.activeSelf || _isClosing) {
+            return;
+        }
+
+        GetTileList(camp).Show();
+        GetOtherTileList(camp).Hide();
+    }
+
+    private void OpenPopup(Action callback)
+    {
         this.gameObject.SetActive(true);
         // Restores full alpha, because Close leaves the panel faded to 0.
         _popupPanel.alpha = 1;
@@ -56,18 +86,23 @@
 
     public void AddFacilVisitor(CharacterInStage character, UsingInfoAtFacil facilInfo)
     {
+        GetTileList(character.Camp).AddFacilVisitor(character, facilInfo);
+    }
+
+    private UIUsingFacilByCamp GetTileList(CampType camp)
+    {
         // Any camp other than MOUNTAIN goes to the seaside list.
-        if (character.Camp == CampType.MOUNTAIN) {
-            _tileListInMou.AddFacilVisitor(character, facilInfo);
-        }
-        else {
-            _tileListInSea.AddFacilVisitor(character, facilInfo);
-        }
+        return camp == CampType.MOUNTAIN ? _tileListInMou : _tileListInSea;
+    }
+
+    private UIUsingFacilByCamp GetOtherTileList(CampType camp)
+    {
+        return camp == CampType.MOUNTAIN ? _tileListInSea : _tileListInMou;
     }
 
     public override void Close(Action callback = null)
     {
-        // Ignores repeated Close calls during the fade; ShowUsingFacilPopup clears the flag again.
+        // Ignores repeated Close calls during the fade; OpenPopup clears the flag again.
         if (_isClosing) {
             return;
         }
